The pool only ever grows. Every instance is kept across scenes, and each one given back stays alive in its pool for the rest of the session. A burst that needs many instances once, such as a boss attack, leaves all of them in memory for good. Callers need a way to cap how many free instances a type's pool keeps. Instances given back to a full pool should be destroyed, and lowering the cap should drop the extras already held. Preparing a pool should not build more than the cap. Pools with no cap must behave exactly as they do today.

Today `PoolManager` keeps one `Stack<PoolElement>` per type in `mFreeElements`. `GiveBack` deactivates the element and pushes it onto its type's stack, unless it is already there or has no `PoolType`. Nothing is ever taken out of a stack except by a pop. Every instance is registered with `DontDestroyOnLoad`, so a free instance lives until the application ends. The high-water mark of any type therefore becomes its permanent footprint. `ShamanBossAreaAttack` is pooled this way, and an attack that spawns many copies in one fight leaves all of them behind after the fight.

What is missing is a per-type limit on free instances. I want to store it beside the stacks in a second dictionary keyed by `Type`. A type with no entry has no limit, so every existing pool keeps its present behaviour. The limit concerns only free instances. Active ones are in use and are never the pool's to destroy, and a pop still creates a new instance whenever the free stack is empty.

The setting needs a public generic entry point, `SetCapacity<T>`, in the same shape as `PopWithoutPoolElement<T>`, since game code names its types that way. It also needs an internal overload that takes a `Type`, which matches how `Prepare` is shaped and how `PoolInitializer` probably works with types it finds by reflection. A negative capacity removes the limit. That spares a second method just to undo a cap, and it keeps the file free of exceptions, which it does not throw anywhere today. Zero is a real capacity: nothing given back is kept.

Setting a cap lower than what a pool already holds should take effect immediately. Otherwise the extras would linger until pops used them up, which might never happen for a type that is rarely used again. So the setter pops from the stack while its count is above the capacity and destroys each popped game object. The stack can hold entries whose objects were destroyed elsewhere while free; `PopWithoutPoolElement` already skips these with its `lElement != null` check. The trim applies the same Unity null test before calling `Object.Destroy`. A dead entry is dropped without counting as a live instance, which is harmless.

`GiveBack` is where the limit matters in normal play. After deactivating, I restructure the condition into early returns. An element with no `PoolType` is only deactivated, as before. An element already in its stack is left alone, as before. If the stack's count has reached the type's capacity, the element's game object is destroyed instead of pushed. Otherwise it is pushed. Deactivation still happens first in every case. `Object.Destroy` is deferred to the end of the frame, so the element is still usable for the rest of the call, and any code that runs in `PoolElement` around this call probably sees nothing unusual. If deactivating re-enters `GiveBack` through the element's own callbacks, the `Contains` check keeps its present role. In the full-pool case a second `Destroy` on the same object is harmless.

I compare with `>=` against the capacity because the element is not yet in the stack. A pool with capacity 2 that already holds two free instances is full, and the third element given back is destroyed. With no entry, `GetCapacity` returns `int.MaxValue`, and no stack will ever reach that count.

`Prepare` needs a change too, and not only for tidiness. It loops while the free count is below `quantity`, creating an element and giving it back each time. With a cap below `quantity`, every element created past the cap would be destroyed by `GiveBack`. The count would never rise, and the loop would create and destroy instances forever. So `Prepare` first reduces the quantity to the smaller of `quantity` and the capacity, and loops against that. Inside the loop the count is then always below the capacity, so each `GiveBack` pushes and the loop ends. I update its summary to say that the capacity bounds the quantity.

I considered putting the limit on `PoolElementDescriptorAttribute`, next to the initial quantity it already carries. That would make caps declarative. It would also mean changing the attribute and `PoolInitializer`, and it would fix the cap at compile time. A boss fight that wants a larger pool only while it runs could not raise the cap and lower it afterwards. A runtime setter covers both uses, and the initializer can call it later if that becomes wanted.

Here is an example. A `LoadingView` pool has no cap, and three active views are given back. Today the stack ends with three entries, and it does so under the new lines as well, because `GetCapacity` returns `int.MaxValue`. Now set the capacity to 2 with `SetCapacity<LoadingView>( 2 )`. The stack is trimmed from three entries to two, and the top one is destroyed. Giving back a fourth active view now destroys it, and the stack stays at two. Next, `Prepare( typeof( LoadingView ), 5 )` with capacity 2 and an empty stack: today it creates five instances. Under the new lines it creates two and stops, where without the clamp it would never stop. With capacity 0, `Prepare` creates nothing and every given-back view is destroyed.

The header comment describes the pool's lifecycle as deactivating on give-back until the next pop. That is no longer always true, so I add a sentence saying that a full pool destroys what it is given back. The existing test pops two `LoadingView` instances, presumably gives the first back, and expects the same instance from the next pop. It sets no cap, so it passes unchanged.

Tests should pin down several things. Giving back one instance more than the capacity leaves the stack at the capacity, and the next capacity-plus-one pops return the kept instances and then a fresh one. Lowering the capacity trims an existing pool immediately. A negative capacity restores unlimited keeping. `Prepare` with a quantity above the capacity terminates and leaves exactly the capacity free. An element with no `PoolType` is still only deactivated, never destroyed, whatever caps are set.

@@ -3,7 +3,8 @@
  * prefab at the Resources path of the type's PoolElementDescriptor, or at "Prefabs/<type name>"
  * when it has none; without a prefab it is a blank object holding the component. Every instance
  * carries a PoolElement and is kept across scenes. Popping activates a free instance (or makes
- * one); giving it back deactivates it until the next pop.
+ * one); giving it back deactivates it until the next pop. A pool may be given a capacity: it then
+ * keeps at most that many free instances and destroys those given back while it is full.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public class PoolManager {
 		private static PoolManager sInstance;
 		private readonly Dictionary<Type, Stack<PoolElement>> mFreeElements = new Dictionary<Type, Stack<PoolElement>>();
+		// Types without an entry keep every free instance.
+		private readonly Dictionary<Type, int> mCapacities = new Dictionary<Type, int>();
 
 		public static PoolManager Instance {
 			get {
@@ -44,9 +47,32 @@
 			return lCreated.GetComponent<T>();
 		}
 
-		/// <summary>Makes free instances of the type until its pool holds the quantity.</summary>
+		/// <summary>Limits how many free instances of T the pool keeps; a negative capacity removes the limit.</summary>
+		public void SetCapacity<T> ( int capacity ) where T : Component {
+			SetCapacity( typeof( T ), capacity );
+		}
+
+		/// <summary>Limits how many free instances of the type the pool keeps, destroying those above the limit; a negative capacity removes the limit.</summary>
+		internal void SetCapacity ( Type type, int capacity ) {
+			if ( capacity < 0 ) {
+				mCapacities.Remove( type );
+				return;
+			}
+			mCapacities[type] = capacity;
+			Stack<PoolElement> lFree = GetFreeElements( type );
+			while ( lFree.Count > capacity ) {
+				PoolElement lElement = lFree.Pop();
+				// Instances destroyed while they were free need nothing more.
+				if ( lElement != null ) {
+					Object.Destroy( lElement.gameObject );
+				}
+			}
+		}
+
+		/// <summary>Makes free instances of the type until its pool holds the quantity, or its capacity when that is lower.</summary>
 		internal void Prepare ( Type type, int quantity ) {
-			while ( GetFreeElements( type ).Count < quantity ) {
+			int lQuantity = Math.Min( quantity, GetCapacity( type ) );
+			while ( GetFreeElements( type ).Count < lQuantity ) {
 				PoolElement lElement = CreateElement( type );
 				if ( lElement == null ) {
 					return;
@@ -58,9 +84,19 @@
 		internal void GiveBack ( PoolElement element ) {
 			element.gameObject.SetActive( false );
 			// An element not made by a pool is only deactivated.
-			if ( element.PoolType != null && !GetFreeElements( element.PoolType ).Contains( element ) ) {
-				GetFreeElements( element.PoolType ).Push( element );
+			if ( element.PoolType == null ) {
+				return;
 			}
+			Stack<PoolElement> lFree = GetFreeElements( element.PoolType );
+			if ( lFree.Contains( element ) ) {
+				return;
+			}
+			if ( lFree.Count >= GetCapacity( element.PoolType ) ) {
+				// A full pool keeps no more instances.
+				Object.Destroy( element.gameObject );
+				return;
+			}
+			lFree.Push( element );
 		}
 
 		private Stack<PoolElement> GetFreeElements ( Type type ) {
@@ -70,6 +106,12 @@
 				mFreeElements[type] = lFree;
 			}
 			return lFree;
+		}
+
+		// The most free instances the type's pool keeps, int.MaxValue when it has no limit.
+		private int GetCapacity ( Type type ) {
+			int lCapacity;
+			return mCapacities.TryGetValue( type, out lCapacity ) ? lCapacity : int.MaxValue;
 		}
 
 		// A new active instance of the type's prefab, or null when there is no prefab.
